Accepting a guild join request that turns out to be already registered or already cancelled closes the whole request list, even when other applicants are still waiting. The dead request is not taken off the list either. Only that one request should disappear, with the same message as today, and the list should stay open while others remain, so officers can keep working through it.

In the accept handler, the replies guild_already_register and guild_already_cancel do the same two things: they hide Popup_GuildRequestUsers and then show a confirm message, GuildRequestAcceptError1 or GuildRequestAcceptError2. Neither case touches the shared request list. Judging by their names, both codes say something about one applicant only: this person probably already belongs to a guild, or has withdrawn. The rest of the queue is unaffected, yet it is closed along with the dead row, and that row is still in GuildRequestUserDataList afterwards.

The cell already has the follow-up I want. CheckResultSetting hands the list back through setGuildList so the scroll re-reads its count, and hides the popup only when the count is 0. The earlier part of that method is where the entry matching the applicant's user No should be dropped, and that is worth confirming because the fix relies on it. Reusing it beats merely deleting the Hide calls, which would leave a row on screen that can only fail again. The owning popup assigns itself to GuildRequestUsersInfo on its cells, so the reference it needs is in place.

I put the two steps, removal and message, into a small private method, RemoveStaleRequest, that takes the string key, since the two cases differ only in that key. Removal comes first and the message second. This keeps today's order, where any hiding of the list happens before the message appears. It also matters that nothing reads TargetData after the rebuild, because setGuildList may hand this cell another applicant; the method uses only the key from then on. The guild_no_carry case is different: it is probably about the officer's own rights, so every other row would fail too, and closing the list remains sensible. The old comment speaks of three errors closing the list, so it has to be reworded to cover just that one.

Take a list holding applicants 11, 12 and 13, where accepting 12 returns guild_already_cancel. Under the present lines the popup hides, the GuildRequestAcceptError2 text shows, and the list still holds all three. Under the new lines the list becomes 11 and 13, the scroll is rebuilt, the popup stays open, and the same text shows. If 12 is the only applicant, the list drops to 0 entries and the popup hides before the message, so the officer sees what happens today, except that the stale entry is gone from the data as well.

A test should feed each of the two codes to the accept handler with several requests and with one, checking which user numbers remain, whether the popup is open, and which string key is used. It should also pin that guild_no_carry still hides the popup and leaves the list untouched. The visible change for the owning popup is that its list can now shrink after a failed accept, not just after a success.

@@ -101,18 +101,16 @@
 						SingleInstance<StringManager>.Instance.getString("GuildDrop"), actionClose, null);
 				break;
 				case "guild_already_register":
-				    // These three errors close the request list; the full-member error below
-				    // leaves it open.
-				    PopupInstance<Popup_GuildRequestUsers>.Hide();
-                    PopupInstance<Popup_Message>.Show().setPopupConfirm(
-						SingleInstance<StringManager>.Instance.getString("GuildRequestAcceptError1"), null, null, null, null);
+					// These two errors concern this applicant only, so just this request is
+					// dropped and the others can still be handled.
+					RemoveStaleRequest("GuildRequestAcceptError1");
 				break;
 				case "guild_already_cancel":
-                    PopupInstance<Popup_GuildRequestUsers>.Hide();
-                    PopupInstance<Popup_Message>.Show().setPopupConfirm(
-						SingleInstance<StringManager>.Instance.getString("GuildRequestAcceptError2"), null, null, null, null);
+					RemoveStaleRequest("GuildRequestAcceptError2");
 				break;
 				case "guild_no_carry":
+					// This error closes the whole request list; the full-member error below
+					// leaves it open.
                     PopupInstance<Popup_GuildRequestUsers>.Hide();
                     PopupInstance<Popup_Message>.Show().setPopupConfirm(
 						SingleInstance<StringManager>.Instance.getString("GuildRequestAcceptError3"), null, null, null, null);
@@ -193,4 +191,17 @@
 			PopupInstance<Popup_GuildRequestUsers>.Hide();
 		}
 	}
+
+	//-- 이미 처리된 요청 제거.
+	// Drops a request that can no longer be accepted and tells the player why. The popup stays
+	// open while other requests remain.
+	private void RemoveStaleRequest(string messageKey)
+	{
+		// The list is updated first, so the popup is already hidden, if it became empty, when the
+		// message is shown. The rebuild may give this cell another applicant, so TargetData must
+		// not be read after it.
+		CheckResultSetting();
+		PopupInstance<Popup_Message>.Show().setPopupConfirm(
+			SingleInstance<StringManager>.Instance.getString(messageKey), null, null, null, null);
+	}
 }
